In the diagnostics menu the arrow keys land on entries that are greyed out for the current machine, and Return then opens the window behind an entry the menu shows as unavailable. Moving with Left, Right, Up and Down should only ever stop on entries that can be used. Left and Right should pass over unavailable entries in the row. Up and Down should go to the closest usable entry of the other row when the one straight ahead is unavailable. If there is nowhere to go, the current entry stays current. Menus with every entry available must navigate as they do today.

The arrow keys treat the menu as a plain grid. Each direction computes a neighbouring cell, fetches whatever control sits there, casts it to Panel and stores it in currButton. Nothing on that path looks at Enabled. Yet the load code switches panels off by machine configuration: axis movement, for one, is enabled only when the bus type is "150" and is disabled for any other value. So the grid can contain cells that are shown as unavailable, and the keyboard does not know it.

The consequence is more than cosmetic, because currButton is also what Return acts on. The Return case calls btn_Click with currButton directly, so it never goes through the mouse click that a disabled control would not receive. A user on a machine without axis movement can step onto the grey panel, press Return and run that entry. What the highlight does at that moment depends on how Select treats a disabled panel, which I would check; probably the border stays on the previous panel while currButton has already moved on, so the screen and the keyboard disagree.

Take a row where the current panel is in column 2, row 0, the panel in column 3 is disabled and the one in column 4 is enabled, with ColumnCount 7. Today Right finds 2 less than 5 and sets currButton to the disabled panel in column 3. With the search in place, Right looks at column 3, rejects it, looks at column 4 and stops there. Left from column 4 makes the same jump in reverse and comes back to column 2, provided that panel is enabled.

One option is to check Enabled only in the Return case and ignore the key press. That stops the window from opening, but the user still lands on a dead cell and has to guess why Return does nothing. Another is to refuse a move whenever the next cell is disabled. That is worse: a single grey panel in column 3 would then block Right from column 2 and cut off everything beyond it in that row. Passing over disabled cells solves both, since currButton never becomes one of them through the arrows.

Left and Right are the same search with a different sign, so they share one method that takes a step of -1 or 1. It begins one cell away from the current one and walks until it meets an enabled panel or leaves the range. The limits stay as they are now. Left still ends at column 0, and Right still never reaches the last layout column, because the loop accepts columns up to ColumnCount minus 2. That is the same furthest target as the present test, which moves only while the column is below that number. The example with ColumnCount 7 and column 5 moves along with the limit it explains.

Up and Down need a different rule. Panels sit in rows 0 and 2 with captions between them, so continuing in the same direction past a disabled panel leads nowhere. Staying put would be defensible, but it makes the upper row unreachable from some columns for no reason the user can see. I prefer to enter the other row anyway and take the usable panel closest to the current column. The search tries the same column first, then widens by one column at a time on both sides.

For a vertical example, suppose the current panel is in column 3, row 2, the panel in column 3, row 0 is disabled and the one in column 2, row 0 is enabled. Today Up sets currButton to the disabled panel. With the new rule it tries column 3, gets nothing usable, then tries column 2 and stops there. When the left and right neighbours are equally close, the left one wins. The choice is arbitrary, but it has to be fixed so that the same key always does the same thing.

This means that Up followed by Down does not always return to the starting panel: in that example the user ends in column 2, row 2. Remembering the original column would fix it, but it needs extra state that mouse entry and clicks would have to reset. For a menu this small I do not think that is worth carrying. The row conditions on Up and Down stay exactly as they are, so with RowCount 5 row 0 still leads to row 2 and row 2 still does not move further down.

The fallback needs care. When a search finds nothing, the methods return currButton, so the assignment in each case becomes harmless and the panel keeps its place. Returning null would leave currButton unusable for the next Return. The cell lookup uses an as cast, so a caption or an empty cell counts as no target in the same way a disabled panel does. That also removes a failure the direct cast would have if a cell held a Label.

Where everything is enabled, results do not change. The horizontal search succeeds on its first cell, which is the neighbour used today, and the vertical one succeeds on the same column before it looks sideways. The same-column attempt has no column limit on purpose: a panel in the last layout column, reached with the mouse, can still go straight up or down as it does now.

Nothing outside the form has to follow. The main program builds Diagnostica from its DBManager and Global objects, and that constructor keeps its signature; the new methods are private. I leave the Return case calling btn_Click as it does and only record there why it can trust currButton, since a second check would duplicate a rule the navigation already keeps. The comment in the load code gains the same fact, because that is where someone would add another conditional entry.

A test should pin the skip in both horizontal directions, including two disabled panels side by side, and a disabled panel at the end of the row, where Right must stay put. It should cover the sideways choice for Up with the left neighbour usable, with only the right one usable, and with both, where left is expected. Finally it should walk the grid with all panels enabled and compare every step with today's targets, and confirm that Return after any sequence of arrows passes an enabled panel to btn_Click.

@@ -843,6 +843,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the panel in the given cell, or null when the cell holds no panel or a
+        /// disabled one.
+        /// </summary>
+        private Panel GetEnabledPanel(int column, int row)
+        {
+            Panel pnl = tableLayoutPanel1.GetControlFromPosition(column, row) as Panel;
+
+            return (pnl != null && pnl.Enabled) ? pnl : null;
+        }
+
+        /// <summary>
+        /// Finds the next enabled panel of the same row, going left (step -1) or right (step 1).
+        /// Returns currButton when there is none.
+        /// </summary>
+        private Panel FindPanelInRow(TableLayoutPanelCellPosition start, int step)
+        {
+            // The last layout column is never reached. For example, with ColumnCount 7 the search
+            // stops at column 5.
+            for (int column = start.Column + step; column >= 0 && column <= tableLayoutPanel1.ColumnCount - 2; column += step)
+            {
+                Panel pnl = GetEnabledPanel(column, start.Row);
+
+                if (pnl != null)
+                    return pnl;
+            }
+
+            return currButton;
+        }
+
+        /// <summary>
+        /// Finds the enabled panel of the given row that is closest to the given column; at equal
+        /// distance the left one wins. Returns currButton when the row has none.
+        /// </summary>
+        private Panel FindPanelInOtherRow(int column, int row)
+        {
+            Panel pnl = GetEnabledPanel(column, row);
+
+            for (int distance = 1; pnl == null && distance < tableLayoutPanel1.ColumnCount; distance++)
+            {
+                if (column - distance >= 0)
+                    pnl = GetEnabledPanel(column - distance, row);
+
+                if (pnl == null && column + distance <= tableLayoutPanel1.ColumnCount - 2)
+                    pnl = GetEnabledPanel(column + distance, row);
+            }
+
+            return (pnl != null) ? pnl : currButton;
+        }
+
         #endregion // USER METHODS
 
         #region ** EVENTS HANDLERS **
@@ -878,44 +928,45 @@
             {
                 case Keys.Left:
 
-                    // Left stops at column 0.
-                    if ( cellPosition.Column > 0)
-                        currButton = (Panel)tableLayoutPanel1.GetControlFromPosition(cellPosition.Column - 1, cellPosition.Row);
+                    // Left passes over disabled panels and stays put when no enabled one is found
+                    // down to column 0.
+                    currButton = FindPanelInRow(cellPosition, -1);
 
                     break;
 
                 case Keys.Right:
 
-                    // Right moves only while the column is below ColumnCount − 2, so the last
-                    // layout column is never reached. For example, with ColumnCount 7 the move
-                    // stops at column 5.
-                    if (cellPosition.Column < tableLayoutPanel1.ColumnCount - 2)
-                        currButton = (Panel)tableLayoutPanel1.GetControlFromPosition(cellPosition.Column + 1, cellPosition.Row);
+                    // Right passes over disabled panels too and stays put when no enabled one
+                    // follows in the row.
+                    currButton = FindPanelInRow(cellPosition, 1);
 
                     break;
 
                 case Keys.Up:
 
                     // Rows 1 and 3 hold captions, so Up jumps two rows, from panel row 2 to panel
-                    // row 0.
+                    // row 0. If the panel there is disabled, the closest enabled one of that row
+                    // is taken.
                     if (cellPosition.Row > 0)
-                        currButton = (Panel)tableLayoutPanel1.GetControlFromPosition(cellPosition.Column, cellPosition.Row - 2);
+                        currButton = FindPanelInOtherRow(cellPosition.Column, cellPosition.Row - 2);
 
                     break;
 
                 case Keys.Down:
 
                     // Down moves two rows unless the current row equals RowCount − 3. For example,
-                    // with RowCount 5, row 0 moves to row 2 and row 2 stays put.
+                    // with RowCount 5, row 0 moves to row 2 and row 2 stays put. A disabled target
+                    // is replaced as for Up.
                     if (cellPosition.Row != tableLayoutPanel1.RowCount - 3)
-                        currButton = (Panel)tableLayoutPanel1.GetControlFromPosition(cellPosition.Column, cellPosition.Row + 2);
+                        currButton = FindPanelInOtherRow(cellPosition.Column, cellPosition.Row + 2);
 
                     break;
 
                 case Keys.Return:
 
                     // Return runs the same handler as a mouse click, with the current panel as the
-                    // sender.
+                    // sender. The arrow keys stop only on enabled panels, so they never lead here
+                    // with a greyed-out entry.
                     btn_Click(currButton, new EventArgs());
 
                     break;
@@ -948,7 +999,8 @@
                 btn_ForzaTx.BackColor = Color.LightGray;
             }
             // The bus type drives two entries. Axis movement is enabled only for "150" and
-            // disabled for any other value.
+            // disabled for any other value. A disabled panel also drops out of the arrow-key
+            // navigation.
             string rtssBusSrt = UTILITY.GetValueFromHashParameter("RtssBusType", _Global.CFGParameters);
             if (rtssBusSrt == "150")
                 btn_AxesMovement.Enabled = true;
